Receiving a steady stream of messages through APP_MSG_RSP costs more memory traffic than it should. Every object carries private placeholder copies of all the payload types, which hold no message data, and each message needs a new object with its own 255-byte buffer. Objects should hold only what belongs to the message. A receive loop should also be able to load the next message into an existing object by calling a public Refill method with the constructor's arguments, under the constructor's rules and with nothing left over from the previous message. Existing construction must behave as it does today.

An APP_MSG_RSP describes one incoming message, so the receive path probably builds one for every message that arrives. That makes the cost of an instance the cost that matters here. Two parts of it are avoidable: storage that has nothing to do with the message, and a buffer that cannot be used a second time without help from the class.

The first part is the block of fourteen private DummyObj fields. They are instance fields, and their types are the payload structs and the two message-ID enums. Structs and enums are stored inline, so each object contains a full zeroed copy of every payload shape, whichever kind of message it represents. Nothing in the constructor fills them. They have to be allocated, cleared and later collected along with the five small header fields and the Message reference that are the real content.

I make these fields static and leave their names and types alone. The placeholders then exist once for the type, and each instance shrinks by all fourteen. Deleting them would give the same instance size, but they look like deliberate references to the nested types, and one shared set costs next to nothing. They have no initialisers, so making them static adds no type-initialisation work. The one thing to check is whether any reflection code looks for them as private instance fields. I think that is unlikely, since they are private and carry no data.

The second part is the buffer. The constructor always allocates a Byte[255], even for a 10-byte message. I do not want to shrink the array to fit, because the fixed length is something callers can index against today, and the present comment relies on zero bytes beyond the copied data. Reusing the 255-byte array is the way to save that allocation without changing what a reader of Message finds.

A caller could try this today by assigning the public fields and copying into Message by hand, but it would have to repeat the length check and remember the stale tail. So the filling logic moves into Refill, which takes the same six arguments, and the constructor calls it. Having one body means the two routes cannot drift apart on the size limit or on the treatment of msgLen.

Stale bytes are the main trap. Take an object that held 200 bytes of 0xFF and now receives a 10-byte message with msgLen 12. If only the new data were copied, indexes 10 and 11 would still be 0xFF, and MsgLen would count them as data. Refill clears from index 10 through 254 before copying, so both indexes read zero. The present constructor gives the same result for that message, because its array is fresh. On a newly allocated array the clearing is skipped, so ordinary construction does not zero the bytes twice.

Order matters for bad input too. The present constructor assigns the header fields before it checks message.Length, which is harmless because a failed construction leaves no object behind. On an existing object the same order would mix a new address with old data. In Refill the check comes first. A 300-byte message throws the same Exception with the text "Error creating object.", and the earlier message stays whole. A null message still fails on reading its Length, also before anything is assigned. A 255-byte message passes as it does now, and the range to clear is then empty.

Message is public and writable, so Refill cannot assume the array is the one the constructor made. If it is null or its length is not 255, Refill allocates a fresh one. If a caller has assigned its own 255-byte array, that array is kept and overwritten. Passing the object's own Message back in also works: nothing is cleared and the copy goes onto itself. The consequence for callers is that a kept reference to Message, or to the object, sees the next message after a refill. Code that queues messages for later should go on constructing new objects, and the comments have to say so.

Compatibility is simple. The program's message-ID enumeration has an APP_MSG_RSP entry, so the class name is probably tied to message dispatch, and I leave it alone together with both constructor signatures and the public fields. Existing callers get the smaller instance without doing anything. Only a loop that chooses to call Refill also saves the per-message object and buffer.

A test should fill an object with 200 non-zero bytes, refill it with 10 bytes and msgLen 12, and check all the header fields, the ten data bytes, zeros from index 10 to 254, and that Message is still the same array. It should compare that with a freshly constructed object given the same arguments. Further cases are the 255-byte and 256-byte boundary, unchanged contents after a rejected refill, and a refill after Message has been set to null or to a shorter array.

@@ -3,7 +3,8 @@
  * Message buffer with its meaningful length in MsgLen, and enums and structs naming the payloads
  * that can arrive. It mirrors APP_MSG, with source fields in place of destination fields and the
  * other side of each message-ID pair. Decoding Message into a nested struct is left to callers,
- * who choose the struct by the ID.
+ * who choose the struct by the ID. A receive loop that is done with one message before it reads the
+ * next can keep a single object and load each message with Refill.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,20 +35,22 @@
             ZLMSGID_PROXY_RESET_RESPONSE = 0xC7,
             ZLMSGID_PROXY_RESET_BOARD_RESPONSE = 0xFF,
         }
-        private ZLMSGID_STATUSQ_RESPONSE ZLMSGID_STATUSQ_RESPONSEDummyObj;
-        private ZLMSGID_SESSION_START_REQUEST ZLMSGID_SESSION_START_REQUESTDummyObj;
-        private ZLMSGID_SESSION_TERM_REQUEST ZLMSGID_SESSION_TERM_REQUESTDummyObj;
-        private ZLMSGID_CLIENT_CMD_RESPONSE ZLMSGID_CLIENT_CMD_RESPONSEDummyObj;
-        private ZLMSGID_CODE_ENABLE_RESPONSE ZLMSGID_CODE_ENABLE_RESPONSEDummyObj;
-        private ZLMSGID_SEND_DATA_REQUEST ZLMSGID_SEND_DATA_REQUESTDummyObj;
-        private ZLMSGID_RESET_RESPONSE ZLMSGID_RESET_RESPONSEDummyObj;
-        private ZLMSGID_RESET_BOARD_RESPONSE ZLMSGID_RESET_BOARD_RESPONSEDummyObj;
-        private REFERENCE_NODE_RESPONSE REFERENCE_NODE_RESPONSEDummyObj;
-        private BLIND_NODE_RESPONSE BLIND_NODE_RESPONSEDummyObj;
-        private REFERENCE_NODE_CONFIGURATION REFERENCE_NODE_CONFIGURATIONDummyObj;
-        private BLIND_NODE_CONFIGURATION BLIND_NODE_CONFIGURATIONDummyObj;
-        private OAD_RSP_MESSAGE_ID OAD_RSP_MESSAGE_IDDummyObj;
-        private LOC_RSP_MESSAGE_ID LOC_RSP_MESSAGE_IDDummyObj;
+        // Static on purpose: these hold no message data, and as instance fields every received
+        // message would carry a zeroed copy of each payload struct.
+        private static ZLMSGID_STATUSQ_RESPONSE ZLMSGID_STATUSQ_RESPONSEDummyObj;
+        private static ZLMSGID_SESSION_START_REQUEST ZLMSGID_SESSION_START_REQUESTDummyObj;
+        private static ZLMSGID_SESSION_TERM_REQUEST ZLMSGID_SESSION_TERM_REQUESTDummyObj;
+        private static ZLMSGID_CLIENT_CMD_RESPONSE ZLMSGID_CLIENT_CMD_RESPONSEDummyObj;
+        private static ZLMSGID_CODE_ENABLE_RESPONSE ZLMSGID_CODE_ENABLE_RESPONSEDummyObj;
+        private static ZLMSGID_SEND_DATA_REQUEST ZLMSGID_SEND_DATA_REQUESTDummyObj;
+        private static ZLMSGID_RESET_RESPONSE ZLMSGID_RESET_RESPONSEDummyObj;
+        private static ZLMSGID_RESET_BOARD_RESPONSE ZLMSGID_RESET_BOARD_RESPONSEDummyObj;
+        private static REFERENCE_NODE_RESPONSE REFERENCE_NODE_RESPONSEDummyObj;
+        private static BLIND_NODE_RESPONSE BLIND_NODE_RESPONSEDummyObj;
+        private static REFERENCE_NODE_CONFIGURATION REFERENCE_NODE_CONFIGURATIONDummyObj;
+        private static BLIND_NODE_CONFIGURATION BLIND_NODE_CONFIGURATIONDummyObj;
+        private static OAD_RSP_MESSAGE_ID OAD_RSP_MESSAGE_IDDummyObj;
+        private static LOC_RSP_MESSAGE_ID LOC_RSP_MESSAGE_IDDummyObj;
 
         /// <summary>
         /// Same rules as the request constructor: at most 255 bytes, null message throws, MsgLen is not
@@ -55,22 +58,35 @@
         /// </summary>
         public APP_MSG_RSP(Byte appEndpoint, UInt16 srcAddress, Byte srcEndpoint, UInt16 clusterID, Byte msgLen, Byte[] message)
         {
+            this.Refill(appEndpoint, srcAddress, srcEndpoint, clusterID, msgLen, message);
+        }
+
+        /// <summary>
+        /// Loads another message into this object under the constructor's rules, reusing the
+        /// 255-byte buffer. A rejected message leaves the previous one untouched. Do not refill an
+        /// object that other code still reads.
+        /// </summary>
+        public void Refill(Byte appEndpoint, UInt16 srcAddress, Byte srcEndpoint, UInt16 clusterID, Byte msgLen, Byte[] message)
+        {
+            if(message.Length > 255) throw new Exception("Error creating object.");
             this.AppEndpoint = appEndpoint;
             this.SrcAddress = srcAddress;
             this.SrcEndpoint = srcEndpoint;
             this.ClusterID = clusterID;
             this.MsgLen = msgLen;
-            if(message.Length > 255) throw new Exception("Error creating object.");
-            this.Message = new Byte[255];
+            if(this.Message == null || this.Message.Length != 255)
+                this.Message = new Byte[255];
+            else
+                Array.Clear(this.Message, message.Length, 255 - message.Length);
             // Example: a 10-byte message with msgLen 10 copies to indexes 0 to 9. With msgLen 12
-            // instead, the constructor still succeeds, and indexes 10 and 11 are zero bytes that
+            // instead, the call still succeeds, and indexes 10 and 11 are zero bytes that
             // MsgLen counts as data.
             Array.Copy(message, Message, message.Length);
         }
 
         /// <summary>
         /// Allocates the buffer so Message is never null after construction; every other field
-        /// stays 0.
+        /// stays 0. An object made this way is ready for Refill, which then uses this buffer.
         /// </summary>
         public APP_MSG_RSP()
         {
@@ -84,7 +100,8 @@
         public Byte MsgLen;
         /// <summary>
         /// Public and writable, so assigning a new array here skips the 255-byte check made by the
-        /// constructor.
+        /// constructor and Refill. Refill keeps an assigned array only if it is 255 bytes long,
+        /// and overwrites it, so a reference taken from here sees the next message's bytes.
         /// </summary>
         public Byte[] Message;
         /// <summary>
